When a new Infinite run opens, the ladder progress percentage label and the current-role icon on the ladder bar keep whatever the previous run left there. A finished run can leave "100%" showing with the icon hidden, while the bar itself is already reset. Opening the view should show label, icon and bar consistent with the current score, exactly as score updates already do.

Ladder progress has three widgets that belong together: the current bar `slider_Bar_Current`, the current-role icon `pic_Icon_Current` (hidden once `AllCount` reaches `instantScore`), and the percentage label `lbl_Icon_Current_Progress`. `e_UpdateAllCount` refreshes all three on every score update in Infinite mode when the player is not at the highest ladder. `ViewOpen` sets only the bar, from `AllCount / instantScore`. It never touches the label or the icon's visibility, although it does reset the neighbouring history bar and marker.

So whatever the last score update of the previous run left behind survives into the next run. Suppose a run ends at 1500 against a target of 1200. The label reads "100%" and the icon is hidden. If the next run opens with a score of 0, the bar goes to 0, but the label still says "100%" and the icon stays hidden until the first score event arrives. Level mode does not have this problem because `ViewOpen` resets its label to "0%". On a respawn with 900 of 1200, the label would also be stale instead of showing "75%".

I want one place that computes the bar, the icon visibility and the clamped, rounded percentage, and both `ViewOpen` and `e_UpdateAllCount` should call it. That way the open path cannot drift from the update path again. Another option is to add a "0%" reset to `ViewOpen`, the way Level mode does it. I reject that because it would be wrong on a respawn, where the score is not zero, and it would still leave the icon stale. The new method keeps the exact expressions the handler uses today: the same division for the bar, the same `<` test for the icon, and the same clamp to 1 followed by `Math.Round(_, 2) * 100` for the label. A ratio of 0.756 still shows "76%".

Some things deliberately stay in the update handler and out of the shared method. The once-per-run `haveShowAllCountEffect` tween, `effect_jieshuan`, and hiding the history bar when the score passes `HistoryScore()` stay in `e_UpdateAllCount`. `ViewOpen` already handles `effect_jieshuan` and the history widgets on its own terms, and the tween must not fire on open. The refresh in `ViewOpen` stays inside the existing not-highest-ladder block. At the highest ladder nothing changes, because the ladder group is kept inactive there anyway. Inside the handler, the bar, icon and label are now updated together before `effect_jieshuan`. The old order interleaved them, but these are independent widgets, so the result is the same.

A test should open the view after a run that reached the target and check two things. With a score of 0, the label should read "0%" and the icon should be active. With 900 of 1200, as after a respawn, it should read "75%". Score updates should give the same values as before.

@@ -384,7 +384,9 @@
             // The casts give a fractional ratio. For example, a history score of 300 against an
             // instantScore of 1200 puts the bar at 0.25.
             slider_Bar_Target.value = (float)ModuleManager.GetGameDataModule().HistoryScore() / (float)ModuleManager.GetLadderDataModule().LadderElement.LadderData.instantScore;
-            slider_Bar_Current.value = ModuleManager.GetGameDataModule().AllCount / ModuleManager.GetLadderDataModule().LadderElement.LadderData.instantScore;
+            // Brings the current bar, current-role icon and percentage label in line with the
+            // score at open, so nothing left from the previous run stays on screen.
+            RefreshLadderProgress();
 
             pic_Main_Ladder_IconBG_Current.spriteName = ModuleManager.GetLadderDataModule().LadderElement.LadderData.icon;
 
@@ -482,6 +484,28 @@
     }
 
     /// <summary>
+    /// Updates the Infinite-mode ladder progress from the current score: the current bar, the
+    /// current-role icon, which hides once the target is reached, and the percentage label.
+    /// Both ViewOpen and e_UpdateAllCount use it.
+    /// </summary>
+    void RefreshLadderProgress()
+    {
+        slider_Bar_Current.value = ModuleManager.GetGameDataModule().AllCount / ModuleManager.GetLadderDataModule().LadderElement.LadderData.instantScore;
+        // The current-role icon hides once the target is reached.
+        pic_Icon_Current.gameObject.SetActive(ModuleManager.GetGameDataModule().AllCount < ModuleManager.GetLadderDataModule().LadderElement.LadderData.instantScore);
+
+        // The ratio is clamped to 1, so a score beyond the target shows 100%. Rounding to
+        // two places comes before scaling, so a ratio of 0.756 becomes 0.76 and shows as
+        // 76%.
+        float _tempProcess = ModuleManager.GetGameDataModule().AllCount / ModuleManager.GetLadderDataModule().LadderElement.LadderData.instantScore;
+        if (_tempProcess > 1)
+        {
+            _tempProcess = 1;
+        }
+        lbl_Icon_Current_Progress.text = string.Format("{0}%", (Math.Round(_tempProcess, 2) * 100));
+    }
+
+    /// <summary>
     /// 当总分Ok
     /// </summary>
     /// <param name="mValue"></param>
@@ -501,10 +525,9 @@
                     haveShowAllCountEffect = true;
                     te_slider_Bar_Target = ViewTools.PlayTweenElement(te_slider_Bar_Target, group_Main_Ladder_Target.transform, TweentriggerType._onRefresh, 1);
                 }
-                slider_Bar_Current.value = ModuleManager.GetGameDataModule().AllCount / ModuleManager.GetLadderDataModule().LadderElement.LadderData.instantScore;
+                // The bar, current-role icon and percentage label share their refresh with ViewOpen.
+                RefreshLadderProgress();
                 effect_jieshuan.SetActive(ModuleManager.GetGameDataModule().AllCount >= ModuleManager.GetLadderDataModule().LadderElement.LadderData.instantScore);
-                // The current-role icon hides once the target is reached.
-                pic_Icon_Current.gameObject.SetActive(ModuleManager.GetGameDataModule().AllCount < ModuleManager.GetLadderDataModule().LadderElement.LadderData.instantScore);
 
                 // Once the score reaches the history score, the history bar and marker stay hidden
                 // until the next ViewOpen.
@@ -513,16 +536,6 @@
                     ViewTools.setGameObjectActive(slider_Bar_Target.gameObject, false);
                     ViewTools.setGameObjectActive(pic_Icon_Before.gameObject, false);
                 }
-
-                // The ratio is clamped to 1, so a score beyond the target shows 100%. Rounding to
-                // two places comes before scaling, so a ratio of 0.756 becomes 0.76 and shows as
-                // 76%.
-                float _tempProcess = ModuleManager.GetGameDataModule().AllCount / ModuleManager.GetLadderDataModule().LadderElement.LadderData.instantScore;
-                if (_tempProcess > 1)
-                {
-                    _tempProcess = 1;
-                }
-                lbl_Icon_Current_Progress.text = string.Format("{0}%", (Math.Round(_tempProcess, 2) * 100));
             }
         }
         else if (ModuleManager.GetGameController.m_mathchType == MatchType.Level)
